In the material transfer list, choosing a kind of origin or destination opens a window to pick the actual warehouse, project or person. If the user closes that window without accepting, the combo box keeps showing the kind just chosen, although no filter of that kind was ever applied. The screen then describes one filter while the list is searched with another, or with none. We want a cancelled choice to leave the combo box on the kind whose filter is really in force, independently for origin and destination. Accepting, and the kinds that simply clear the filter, should keep working as they do.

The combo boxes for origin and destination share comboBoxTipoOriDest_DropDownClosed. It reads the selected pair, and for the picker kinds it builds a window and shows it. The filter itself only changes later, when one of the accept handlers passes an entity to the view model with "filtro_origen" or "filtro_destino". Between those two moments the combo already displays the new kind.

If the user accepts, the two agree again. If the user closes the window any other way, nothing brings them back together: the only thing subscribed to Closed is childWindow_Closed, and its body is empty. The combo keeps the kind the user has just backed out of, while the view model has received no call for it.

Take an origin combo on "almacen_de_empresa" with a company accepted. The user selects "proyecto", the project window opens, and the user closes it. Under the present lines the combo ends on "proyecto", yet the last call made for that side is still setAlmacenDeEmpresa with "filtro_origen". The next search probably filters by company under a label that says project.

What I need is a record, per side, of the combo entry whose filter is in force. I keep two fields for that, tipoOrigenAplicado and tipoDestinoAplicado. They hold the selected item as an object, because that is the type SelectedItem gives and takes, so the value can go back unchanged. Both start from whatever each combo shows during the one-time setup in Loaded, next to the DropDownClosed subscriptions.

The tempting shortcut is to note the selection when the drop-down opens and put it back on cancel. I prefer not to, because a closed combo can be changed with the arrow keys, and that raises no DropDownClosed and sets no filter. The entry on display at opening time would then already be wrong. Recording only what has actually been applied avoids depending on how the selection got there.

Another route is to clear that side's filter when the picker is cancelled, using clearFiltro. That would make the label less misleading in one sense, but it throws away a filter the user never asked to remove, and the combo would still name a kind with no entity behind it. Cancelling should mean that nothing happened, so restoring the combo is the better meaning.

The accept handlers are the right place to record success, because each of them already checks the type of the sender before calling the view model. I call marcarTipoAplicado inside that check and after the view model call. A sender of an unexpected type is ignored today, and it now also counts as not applied, so the combo goes back. If the view model call throws, the kind is not recorded either.

I also have to consider the order in which the window closes and the accept event arrives. Most likely the picker raises its event first and the window closes afterwards, but that depends on the pickers and the window class, and I do not want to rely on it. So the handler stores the chosen entry in tipoElegido before any window is built, and marcarTipoAplicado copies that value instead of reading the combo again. It then sets the combo to it. If Closed came first, the combo would step back and the accept would bring it forward again, so both orders end in the same state.

One tipoElegido field is enough for both sides, since child windows are modal and only one picker should be open at a time. The Closed handlers, on the other hand, are separate for each side: childWindowOri_Closed and childWindowDest_Closed, following the Ori and Dest naming of the accept handlers. A single handler restoring both combos would also reset the side the user was not working on, which is an unwanted side effect.

With the new lines the earlier example runs as follows. While the project window is open, tipoElegido holds the "proyecto" pair and tipoOrigenAplicado still holds the "almacen_de_empresa" pair. Closing without accepting sets the origin combo back to "almacen_de_empresa". Accepting a project instead calls setProyecto with "filtro_origen", moves tipoOrigenAplicado to "proyecto", and the later Closed assigns the value the combo already has.

The default branch needs the same bookkeeping. A kind with no picker clears its side's filter at once, so it is in force immediately and has to be recorded there. Suppose the destination goes from "personal" to one of those kinds, and the user then tries "proyecto" and cancels. Without recording it, the combo would return to "personal", whose filter was already cleared; with it, the combo returns to the clearing kind.

Assigning SelectedItem from code does not raise DropDownClosed, so restoring cannot open a picker again. It does push the value through any two-way binding on the combo, which is desirable if the view model keeps the selected kind. I still have to check in the view model that changing that property has no further effect on the filter, and that the markup binds it two-way. If a combo starts with nothing selected, the recorded value is null and a cancel returns it to blank, the state it started in.

The host control creates the list with a screen id, subscribes to OnCreateNew and OnEditSelected, and calls getTraspasoSelected, actualizarListado and eliminarDeListado. None of that is involved: the new fields and methods are private. The comments that say the Closed handler is empty and has no effect become false, so they change together with the behaviour, and the description at the top of the class gains a sentence about cancelling.

A test should pin down four things on each side: cancelling after an accepted kind returns to that kind, accepting moves the combo and stays there after the window closes, cancelling after a clearing kind returns to the clearing kind, and cancelling on one side leaves the other combo alone. A further case worth having is choosing the same kind again and cancelling, where the combo must not move. As this is interface code, these are probably manual checks unless the project already has a way to drive controls.

@@ -4,8 +4,9 @@
  * constructor, while grid wiring and event hooks happen once, on the first Loaded. Picking an
  * origin or destination kind in either combo box opens a child window. That window's accept
  * handler passes the chosen entity to the view model with "filtro_origen" or "filtro_destino", and
- * any other kind clears that side's filter. New and edit requests are raised as events for the
- * host, and deletion runs through the grid manager's mark-then-confirm cycle.
+ * any other kind clears that side's filter. Closing the window without accepting puts the combo
+ * box back on the kind whose filter is in force. New and edit requests are raised as events for
+ * the host, and deletion runs through the grid manager's mark-then-confirm cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
         /// regionalizar.
         /// </summary>
         private bool loaded;
+        /// <summary>
+        /// Entry of the origin combo box whose filter is in force. It only changes when a picker is
+        /// accepted or the filter is cleared, so it can differ from the selected entry while a
+        /// picker window is open.
+        /// </summary>
+        private object tipoOrigenAplicado;
+        /// <summary>
+        /// Destination counterpart of tipoOrigenAplicado.
+        /// </summary>
+        private object tipoDestinoAplicado;
+        /// <summary>
+        /// Entry chosen when a combo box was last closed. It becomes the applied entry of its side
+        /// once the choice takes effect. One field serves both sides because the picker windows are
+        /// modal.
+        /// </summary>
+        private object tipoElegido;
         /// <summary>
         /// Raised with a null sender and null args when the user asks for a new transfer, from the
         /// button or F4.
@@ -110,6 +127,10 @@
                 // control's Name.
                 comboBoxTipoOrigen.DropDownClosed += comboBoxTipoOriDest_DropDownClosed;
                 comboBoxTipoDestino.DropDownClosed += comboBoxTipoOriDest_DropDownClosed;
+                // The kinds shown at the start are the ones a cancelled picker goes back to until
+                // another kind is applied.
+                tipoOrigenAplicado = comboBoxTipoOrigen.SelectedItem;
+                tipoDestinoAplicado = comboBoxTipoDestino.SelectedItem;
                 // Selecting a family and typing in its box both maintain the family entries in the
                 // static UcCodeDescription.Session.
                 ucCodeDescriptionFamilia.OnSelect += new EventHandler(ucCodeDescriptionFamilia_OnSelect);
@@ -219,6 +240,9 @@
                 // The selected item is unboxed as a string pair, and its key chooses which picker
                 // window to open.
                 KeyValuePair<string, string> kvp = (KeyValuePair<string, string>)comboBox.SelectedItem;
+                // Kept apart from the applied entry until the choice is accepted or the filter is
+                // cleared.
+                tipoElegido = comboBox.SelectedItem;
                 switch (kvp.Key)
                 {
                     case "almacen_de_empresa":
@@ -272,14 +296,20 @@
                             vm.clearFiltro("filtro_origen");
                         else
                             vm.clearFiltro("filtro_destino");
+                        // There is nothing to accept here, so the kind is in force at once.
+                        marcarTipoAplicado(comboBox);
                         wi = null;
                         break;
                 }
-                // Only the picker cases reach here with a window. Its Closed handler is empty, so
-                // the filter is set solely by the accept handlers.
+                // Only the picker cases reach here with a window. The filter is set solely by the
+                // accept handlers; the Closed handler of each side only makes its combo box show
+                // the kind in force, which undoes the selection when nothing was accepted.
                 if (wi != null)
                 {
-                    wi.Closed += new EventHandler(childWindow_Closed);
+                    if (comboBox.Name == "comboBoxTipoOrigen")
+                        wi.Closed += new EventHandler(childWindowOri_Closed);
+                    else
+                        wi.Closed += new EventHandler(childWindowDest_Closed);
                     wi.Show();
                 }
             }
@@ -292,77 +322,140 @@
         /// <summary>
         /// Each accept handler receives the chosen entity as the sender. It casts the sender,
         /// ignores anything of another type, and passes the entity to the view model with
-        /// "filtro_origen".
+        /// "filtro_origen". The chosen kind is then recorded as the one in force for the origin.
         /// </summary>
         private void ucAlmacenDeEmpresaOri_OnAccept(object sender, EventArgs e)
         {
             var obrabctl = sender as Orathor.Core.Comunes.EmpresaBCtl;
             if (obrabctl != null)
+            {
                 vm.setAlmacenDeEmpresa(obrabctl, "filtro_origen");
+                marcarTipoAplicado(comboBoxTipoOrigen);
+            }
         }
         private void ucAlmacenDeDelegacionOri_OnAccept(object sender, EventArgs e)
         {
             var delebctl = sender as Orathor.Core.Comunes.Delegacion;
             if (delebctl != null)
+            {
                 vm.setAlmacenDeDelegacion(delebctl, "filtro_origen");
+                marcarTipoAplicado(comboBoxTipoOrigen);
+            }
         }
         private void ucAlmacenDeProyectoOri_OnAccept(object sender, EventArgs e)
         {
             var obraBCtl = sender as Orathor.Core.PresupuestosObra.Obras.ObraBCtl;
             if (obraBCtl != null)
+            {
                 vm.setAlmacenDeProyecto(obraBCtl, "filtro_origen");
+                marcarTipoAplicado(comboBoxTipoOrigen);
+            }
         }
         private void ucImputacionObraCodeDesOri_Aceptar(object sender, EventArgs e)
         {
             var result = sender as ModuloGastosIngresos.Gastos.ResultadoImputacion;
             if (result != null)
+            {
                 vm.setProyecto(result, "filtro_origen");
+                marcarTipoAplicado(comboBoxTipoOrigen);
+            }
         }
         private void ucImputacionGastoPersonalOri_Aceptar(object sender, EventArgs e)
         {
             var result = sender as ModuloGastosIngresos.Gastos.ResultadoImputacion;
             if (result != null)
+            {
                 vm.setPersonal(result, "filtro_origen");
+                marcarTipoAplicado(comboBoxTipoOrigen);
+            }
         }
         /// <summary>
         /// Destination counterparts of the origin handlers above, identical except that they pass
-        /// "filtro_destino".
+        /// "filtro_destino" and record the kind for the destination.
         /// </summary>
         private void ucAlmacenDeEmpresaDest_OnAccept(object sender, EventArgs e)
         {
             var obrabctl = sender as Orathor.Core.Comunes.EmpresaBCtl;
             if (obrabctl != null)
+            {
                 vm.setAlmacenDeEmpresa(obrabctl, "filtro_destino");
+                marcarTipoAplicado(comboBoxTipoDestino);
+            }
         }
         private void ucAlmacenDeDelegacionDest_OnAccept(object sender, EventArgs e)
         {
             var delebctl = sender as Orathor.Core.Comunes.Delegacion;
             if (delebctl != null)
+            {
                 vm.setAlmacenDeDelegacion(delebctl, "filtro_destino");
+                marcarTipoAplicado(comboBoxTipoDestino);
+            }
         }
         private void ucAlmacenDeProyectoDest_OnAccept(object sender, EventArgs e)
         {
             var obraBCtl = sender as Orathor.Core.PresupuestosObra.Obras.ObraBCtl;
             if (obraBCtl != null)
+            {
                 vm.setAlmacenDeProyecto(obraBCtl, "filtro_destino");
+                marcarTipoAplicado(comboBoxTipoDestino);
+            }
         }
         private void ucImputacionObraCodeDesDest_Aceptar(object sender, EventArgs e)
         {
             var result = sender as ModuloGastosIngresos.Gastos.ResultadoImputacion;
             if (result != null)
+            {
                 vm.setProyecto(result, "filtro_destino");
+                marcarTipoAplicado(comboBoxTipoDestino);
+            }
         }
         private void ucImputacionGastoPersonalDest_Aceptar(object sender, EventArgs e)
         {
             var result = sender as ModuloGastosIngresos.Gastos.ResultadoImputacion;
             if (result != null)
+            {
                 vm.setPersonal(result, "filtro_destino");
-        }
-        /// <summary>
-        /// Target of the child windows' Closed subscription; it has no effect.
-        /// </summary>
-        private void childWindow_Closed(object sender, EventArgs e)
-        {
+                marcarTipoAplicado(comboBoxTipoDestino);
+            }
+        }
+        /// <summary>
+        /// Runs when an origin picker closes, accepted or not. After an accept the combo box
+        /// already shows the applied kind; otherwise it goes back to it.
+        /// </summary>
+        private void childWindowOri_Closed(object sender, EventArgs e)
+        {
+            mostrarTipoAplicado(comboBoxTipoOrigen);
+        }
+        /// <summary>
+        /// Destination counterpart of childWindowOri_Closed.
+        /// </summary>
+        private void childWindowDest_Closed(object sender, EventArgs e)
+        {
+            mostrarTipoAplicado(comboBoxTipoDestino);
+        }
+        /// <summary>
+        /// Records the last chosen entry as the one in force for the side of the given combo box.
+        /// The combo box is set as well, so the result is the same if the window closes before
+        /// its accept event arrives.
+        /// </summary>
+        private void marcarTipoAplicado(ComboBox comboBox)
+        {
+            if (comboBox == comboBoxTipoOrigen)
+                tipoOrigenAplicado = tipoElegido;
+            else
+                tipoDestinoAplicado = tipoElegido;
+            mostrarTipoAplicado(comboBox);
+        }
+        /// <summary>
+        /// Selects the entry in force in the given combo box. This does not raise DropDownClosed,
+        /// so no picker window opens.
+        /// </summary>
+        private void mostrarTipoAplicado(ComboBox comboBox)
+        {
+            if (comboBox == comboBoxTipoOrigen)
+                comboBox.SelectedItem = tipoOrigenAplicado;
+            else
+                comboBox.SelectedItem = tipoDestinoAplicado;
         }
 
 
